The ramp slider can only be changed with the mouse. It never takes keyboard focus on a click, and arrow keys do nothing to it. Someone who tabs through a form, or who prefers the keyboard, cannot adjust it at all. The control should be keyboard friendly: it should be a tab stop and take focus when clicked. Left/Down should step the value down by one and Right/Up step it up by one. Home and End should jump to Min and Max. Keyboard changes should stay within Min and Max and raise ValueChanged only when the value really changes.

Today the only code that moves the value for the user is in the mouse handlers. RampSlider_MouseDown sets _MouseIsDown, saves _PreviousValue and forwards to RampSlider_MouseMove. That handler maps e.X onto the Min..Max range, clamps it, repaints and raises ValueChanged. The control never asks for focus. The mouse-down handler does not call Focus(), and the constructor only sets ResizeRedraw, DoubleBuffer and UserPaint. Nothing overrides IsInputKey or OnKeyDown. So a key press never reaches the value. Arrow keys are also among the keys that dialog processing takes for moving between controls. Unless the control claims them, they probably move focus away rather than reaching the slider.

I want four things. The constructor should set ControlStyles.Selectable and TabStop explicitly, so the slider can be tabbed to. The mouse-down handler should call Focus() before starting the drag, so a click leaves the slider ready for keys. IsInputKey should claim the four arrow keys. OnKeyDown should translate keys into a new value. Home and End need no claiming, because dialog processing does not consume them.

The key handler follows the same rules as the mouse path, not the Value property. The comment on the Value setter says the setter neither clamps nor raises ValueChanged, and that only dragging does both. The keyboard is a user action like dragging, so it should clamp with the same Math.Min-then-Math.Max sequence and notify listeners. That comment becomes false once keys also change the value, so I reword it to say mouse dragging and the keyboard both clamp and raise the event.

The mouse handler raises ValueChanged on every move while dragging, even when the value is unchanged. I do not copy that here. A key held down at Max would then spam the event with nothing new. So the handler computes a candidate value, clamps it, and only assigns, repaints and raises the event if it differs from _Value. The example program sets a panel index and an animation frame from slider.Value in its handler. Firing only on real changes avoids pointless work there. I still mark the key as handled whenever it is one of ours, even if the value did not move, so it does not leak elsewhere.

Keys are ignored while _MouseIsDown is true. A drag that ends outside the control restores _PreviousValue through CancelChange. Mixing keyboard steps into a drag would make that rollback confusing. Ignoring keys until the button is up keeps the drag semantics as they are. If e.Handled is already set after base.OnKeyDown, a KeyDown subscriber has taken the key, and I leave it alone.

Some examples, with Min 0, Max 9 and Value 3. Today Right changes nothing and Value stays 3. With the change, Right gives 4 and raises ValueChanged once. End gives 9. A further Right computes 10, clamps to 9, sees no change and raises nothing. Home gives 0, and Left then stays at 0 silently. The Value setter does not clamp, so Value can be 12 with Max 9. There, Left computes 11, clamps to 9 and raises the event, which pulls an out-of-range value back into range the same way a drag would. If Max is below Min, the clamp order leaves the value at Min, which again matches the mouse path.

Nothing existing changes for callers. Min, Max, Value and ValueChanged keep their names and behaviour. Setting Value in code still neither clamps nor raises the event. Mouse dragging and the out-of-bounds cancel still behave as before. The only visible differences are that the slider now takes focus on click and is reachable with Tab. The drawing code is untouched, so painted output stays the same.

A test should subclass the control, as the existing test subclass probably does, to call OnKeyDown directly with Keys.Right, Keys.Left, Keys.Home and Keys.End. It should check the resulting Value and count ValueChanged calls. It should pin down three things: a step at either end raises no event; an out-of-range Value is clamped by the first key; and IsInputKey returns true for the arrow keys.

@@ -27,6 +27,8 @@
 			SetStyle(ControlStyles.ResizeRedraw,true);
 			SetStyle(ControlStyles.DoubleBuffer,true);
 			SetStyle(ControlStyles.UserPaint,true);
+			SetStyle(ControlStyles.Selectable,true);
+			TabStop = true;
 
 			_Min = 0;
 			_Max = 100;
@@ -86,7 +88,7 @@
 		public int Value {
 			get {return _Value;}
 			// Setting Value does not clamp it to Min and Max, and does not raise ValueChanged.
-			// Only mouse dragging does both.
+			// Only mouse dragging and the keyboard do both.
 			set {_Value = value; UpdateDisplay();}
 		}
 
@@ -205,6 +207,8 @@
 		/// Handler for mouse down
 		/// </summary>
 		private void RampSlider_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
+			// Clicking gives the slider keyboard focus, so the arrow keys work afterwards.
+			Focus();
 			_MouseIsDown = true;
 			// The value before the drag is saved so that MouseUp can restore it if the button is
 			// released outside the control.
@@ -252,6 +256,46 @@
 		private void CancelChange() {
 			_Value = _PreviousValue;
 			if (ValueChanged != null) ValueChanged(this,new EventArgs());
+		}
+
+		/// <summary>
+		/// Claims the arrow keys so they reach OnKeyDown instead of moving focus
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData) {
+			switch (keyData & Keys.KeyCode) {
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Keyboard handler: arrows step by one, Home and End jump to Min and Max
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			// Keys are ignored during a mouse drag, so a cancelled drag still restores cleanly.
+			if (e.Handled || _MouseIsDown) return;
+			int newValue;
+			switch (e.KeyCode) {
+				case Keys.Left: case Keys.Down: newValue = _Value - 1; break;
+				case Keys.Right: case Keys.Up: newValue = _Value + 1; break;
+				case Keys.Home: newValue = _Min; break;
+				case Keys.End: newValue = _Max; break;
+				default: return;
+			}
+			newValue = Math.Min(newValue,_Max);
+			newValue = Math.Max(newValue,_Min);
+			e.Handled = true;
+			// Unlike dragging, ValueChanged fires only when the value really changes.
+			if (newValue != _Value) {
+				_Value = newValue;
+				UpdateDisplay();
+				if (ValueChanged != null) ValueChanged(this,new EventArgs());
+			}
 		}
 
 		/// <summary>
